The shop and service menus always offer their free, ad-backed items: Free Points in the shop, and Free Fuel, Free Engine Oil and Free Gear Oil in the service menu. When no ad can be shown, for example offline or on a build without ads, those entries still appear, but the player cannot actually get them. The catalogue should be able to leave ad items out on request, while keeping every category and its order so the menu tabs still line up. Existing callers that ask for nothing should get exactly the catalogue they get today.

The catalogue has three builders, Shop, Service and Pull, and each returns a fresh array literal. Ad items are marked in two ways. In the shop, Free Points is built before the array, so that freePoints.isAdItem can be set to true before it goes into the Points subcategory beside the 5000-point IAP. In the service menu, the Fluid helper takes an optional isAdItem flag, and each of the three categories passes true for its third entry, which costs "0". Neither builder takes any input, so the ad items are always there.

That is the gap. Whether an ad can be shown is a runtime fact: the network may be down, or the build may ship without ads. The catalogue gives the scene no way to act on it. Scenes sets menu.shopCategories from Catalogue.Shop() and menu.serviceCategories from Catalogue.Service(), both with no arguments. Any scene that wants to hide the free items today would have to strip them from the arrays itself, and it would need to know the nesting of categories, subcategories and items. That knowledge belongs here, where the items are built.

I want Shop and Service to take an optional bool, includeAdItems, defaulting to true. Because it is optional, the existing no-argument calls still compile and still get the same arrays as now. Pull has no ad items at all, so it stays as it is.

The important constraint is what must not be removed. The comment in Shop says the category order Trucks, Engine, Turbo, Extras, Points matches the buttons Scenes.BuildShop makes and numbers from 0. The Service comment says Fuel, Engine Oil, Gear Oil match the tabs Scenes.BuildService numbers from 0. If leaving out ad items ever dropped a category, every later button would shift onto the wrong category. So the filter removes items only. Categories and subcategories always stay, even one that ends up empty. Today no subcategory consists only of ad items, so nothing empties. Keeping the rule strict still protects against a future data change.

I considered writing the Points subcategory twice, once with freePoints and once without, and choosing between them with a conditional. It is short for the shop, but the service menu would need the same thing three times. Every future ad item would also need its own branch. A second option is to thread the flag into Fluid or Fluids so that they skip ad items as they build. That spreads the flag across every helper call and still does nothing for the shop. Building the catalogue as now and then filtering on isAdItem keeps the data lines untouched. It also makes the flag on each item the single source of truth.

I also considered filtering on cost "0" instead of the flag. That would be fragile. The costs are text, and nothing says a zero-cost item must be an ad item, so the flag is the exact signal. It also matters that the in-app items are not caught. InApp goes through Item, whose initializer never sets isAdItem, so InApp items keep the bool's default of false. Compound Turbo Kit and 5000 Points therefore survive the filter even though isIap is true on both.

For the filtering itself, Array.FindAll with a predicate on isAdItem keeps the remaining items in their original order and returns a new array. It needs only System, so I add using System at the top. Linq's Where plus ToArray would also work, but it pulls in a second namespace for no gain.

There are two small overloads, both named RemoveAdItems: one for ShopMenuCategory[] and one for ServiceMenuCategory[]. Each sits next to the helpers of its own menu, after Category and after Fluids. The shop one walks categories and then subcategories and replaces each subcategory's items. The service one replaces each category's items.

I index with for loops instead of foreach. If any of these menu types were a struct, assigning through a foreach variable would not compile. Assigning a field through an array element works either way. The array references themselves are fresh on every call, because each builder constructs everything anew. Changing them in place therefore cannot leak into another scene's catalogue.

In each builder, the return of the array literal becomes an assignment to a local named categories. The filter runs only when includeAdItems is false, and then the local is returned. Free Points is still created unconditionally and flagged as before, so there is a single construction path. The comment beside it currently says Free Points sits beside the paid IAP. With this option that is no longer always true, so the comment gains a clause: when ad items are left out, the IAP stands alone in the Points subcategory. The Service comment says the third entry is a free ad item. It gets the same caveat, noting that each category then holds two entries. Both builders also get a summary explaining the parameter and its default.

Take Service() first. Today the Fuel category holds Diesel, Race Fuel and Free Fuel, and Engine Oil and Gear Oil likewise hold three entries each. With no argument, the new code gives exactly that. With Service(false), Fuel holds Diesel ("30", hpModifier 0) and Race Fuel ("80", hpModifier 3). Engine Oil holds Engine Oil and Synthetic Engine Oil, and Gear Oil holds Gear Oil and Synthetic Gear Oil. There are still three categories, in the same order with the same categoryType values.

Now Shop(false). The Points category is still fifth, and its one subcategory "Points" holds only 5000 Points, with isPointsIap true and pointsIapAmount 5000. Turbo 4 still holds Triple Turbo and Compound Turbo Kit. All truck subcategories keep their items and their shared prefab references, since no truck is an ad item.

A test should pin down a few things. Shop() and Service() with no argument must give the same item counts and names as today, including Free Points and the three free fluids. Shop(false) must contain no item with isAdItem anywhere, must still have five categories named Trucks, Engine, Turbo, Extras and Points in that order, and must keep both IAP items. Service(false) must have three categories of two items each, with no isAdItem set. The test should also check that repeated calls with different flags do not affect each other, since each call builds its own arrays.

Wiring the actual ad availability into Scenes is the caller's job and is probably a one-argument change there. Until then, behaviour is unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 // The game's catalogue in its plainest form: what the shop, pull and service menus offer. Made
 // anew for each menu scene, as Unity loads a scene's data; an unset string is "", as in Unity.
 public static class Catalogue
@@ -53,15 +55,38 @@
 		return new ShopMenuCategory { name = type.ToString(), categoryType = type, subCategories = subCategories };
 	}
 
-	public static ShopMenuCategory[] Shop()
+	/// <summary>
+	/// Takes the ad items out of every subcategory, keeping the other items in their order. No
+	/// category or subcategory is dropped, even one left empty, so the category buttons that
+	/// Scenes.BuildShop numbers from 0 still line up with the categories built here.
+	/// </summary>
+	static void RemoveAdItems(ShopMenuCategory[] categories)
+	{
+		for (int c = 0; c < categories.Length; c++)
+		{
+			ShopMenuSubCategory[] subCategories = categories[c].subCategories;
+			for (int s = 0; s < subCategories.Length; s++)
+			{
+				subCategories[s].items = Array.FindAll(subCategories[s].items, item => !item.isAdItem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the shop. Ad items, those with isAdItem set such as Free Points, are offered only
+	/// when includeAdItems is true, which is the default. Pass false when no ad can be shown, so
+	/// the menu offers nothing the player cannot get. In-app items are not ad items and stay.
+	/// </summary>
+	public static ShopMenuCategory[] Shop(bool includeAdItems = true)
 	{
 		// Free Points is made before the array so that its ad flag can be set. It costs "0" and
-		// sits in the Points subcategory beside the paid 5000-point IAP.
+		// sits in the Points subcategory beside the paid 5000-point IAP, unless ad items are
+		// left out, in which case the IAP stands alone there.
 		ShopMenuItem freePoints = Item("Free Points", "0", 0, 0, 0);
 		freePoints.isAdItem = true;
 		// Categories come in the order Trucks, Engine, Turbo, Extras, Points. This is the same
 		// order as the category buttons Scenes.BuildShop makes and numbers from 0.
-		return new ShopMenuCategory[] {
+		ShopMenuCategory[] categories = new ShopMenuCategory[] {
 			Category(ShopMenuCategoryType.Trucks,
 				Sub("Work Stock", Truck(0, "Work Stock Truck", "400", 60, 65, 70), Truck(0, "Farm Hauler", "900", 62, 67, 72)),
 				Sub("2.6\" Turbo", Truck(1, "Bullseye Power 2.6", "1500", 64, 68, 70), Truck(1, "Ranch Runner 2.6", "1800", 65, 69, 70)),
@@ -85,6 +110,11 @@
 			Category(ShopMenuCategoryType.Points,
 				Sub("Points", InApp("5000 Points", "1.99", "points_5000", 5000), freePoints)),
 		};
+		if (!includeAdItems)
+		{
+			RemoveAdItems(categories);
+		}
+		return categories;
 	}
 
 	/// <summary>
@@ -145,15 +175,37 @@
 		return new ServiceMenuCategory { name = name, categoryType = type, items = items };
 	}
 
-	public static ServiceMenuCategory[] Service()
+	/// <summary>
+	/// Takes the ad items out of every service category, keeping the paid fluids in their order.
+	/// No category is dropped, so the tabs that Scenes.BuildService numbers from 0 stay as they are.
+	/// </summary>
+	static void RemoveAdItems(ServiceMenuCategory[] categories)
+	{
+		for (int c = 0; c < categories.Length; c++)
+		{
+			categories[c].items = Array.FindAll(categories[c].items, item => !item.isAdItem);
+		}
+	}
+
+	/// <summary>
+	/// Builds the service menu. The free ad fluids are offered only when includeAdItems is true,
+	/// which is the default; pass false when no ad can be shown.
+	/// </summary>
+	public static ServiceMenuCategory[] Service(bool includeAdItems = true)
 	{
 		// Each category lists a basic paid fluid and a dearer one with an HP modifier: 3 for race
-		// fuel, 2 for the synthetic oils. The third entry is a free ad item costing "0". The order
+		// fuel, 2 for the synthetic oils. The third entry is a free ad item costing "0"; when ad
+		// items are left out it is dropped and each category holds two entries. The order
 		// Fuel, Engine Oil, Gear Oil matches the tabs Scenes.BuildService numbers from 0.
-		return new ServiceMenuCategory[] {
+		ServiceMenuCategory[] categories = new ServiceMenuCategory[] {
 			Fluids("Fuel", ServiceMenuCategoryType.Fuel, Fluid("Diesel", "30", 0), Fluid("Race Fuel", "80", 3), Fluid("Free Fuel", "0", 0, true)),
 			Fluids("Engine Oil", ServiceMenuCategoryType.EngineOil, Fluid("Engine Oil", "20", 0), Fluid("Synthetic Engine Oil", "60", 2), Fluid("Free Engine Oil", "0", 0, true)),
 			Fluids("Gear Oil", ServiceMenuCategoryType.GearOil, Fluid("Gear Oil", "20", 0), Fluid("Synthetic Gear Oil", "60", 2), Fluid("Free Gear Oil", "0", 0, true)),
 		};
+		if (!includeAdItems)
+		{
+			RemoveAdItems(categories);
+		}
+		return categories;
 	}
 }
